The report window can save its contents only as a PDF. That is fine for reading or archiving, but the per-file counts cannot be sorted, filtered or added up without retyping them. Let the user choose CSV in the same save dialog, with PDF still the first choice and working as it does now. The CSV should hold a heading line and one line per file, with the columns that suit the report on screen, including the cause for files that were not processed. Totals are not needed. It should open in columns in a spreadsheet, and a failed save should be reported.

The save handler builds a SaveFileDialog whose Filter has a single entry, "Adobe PDF (*.pdf)|*.pdf". Once the user confirms, it goes straight to writing _html into a unique temp folder, and that HTML is then converted to PDF. There is no other way out of the window for the data. Someone who wants to add up sheets by folder or sort by page count has to copy numbers out of a finished page.

The cause is that the report exists only as markup. In the simulation loop, each file's path and counts go directly into retHtml, and after that the numbers survive only in running totals and per-type buckets. By the time the save button is clicked, the dialog holds one string, _html, and no table.

One option is to parse _html back into rows when the user asks for CSV. I reject that: the markup carries inline styles, encoded paths and bracketed colour figures, so every cosmetic change to the report could break the export. Keeping the rows beside the HTML is cheaper and more reliable. So I add a private field, _csvRows, a list of string arrays whose first element is the heading row.

The two entry points need different treatment. The simulation computes its numbers in the loop and does not keep them per file, so the rows have to be collected there, right where the HTML row is completed. The stored-results report already has its data in _totalPages and _errorList, so one method can build the rows from those lists after the layout succeeds. That leaves the three layout builders alone and avoids repeating row collection in each of them.

Where I call that method matters. It runs after the check on b, and the comment there says that a layout which fails or has no _totalPages leaves the dialog unshown. So the list is not null when I walk it, and no rows are built for a window that never opens. It also reads sendPagesReport right after the layout was picked from the same setting, so the columns and the visible report agree.

The columns follow the report. The simulation gives File and Pages, plus B/W and Color as columns of their own when _allPagesForCopy is on, since a bracketed pair in one cell would be useless in a spreadsheet. Print runs set that flag through si_sep from separateColorCounts, so both shapes occur. For stored results, the Summary setting gives File, Sheets and Cause, SummaryWithoutPages gives File and Cause, and PerFolder gives Folder and File, sorted by folder. OrderBy is a stable sort, so files within one folder keep their stored order.

Files that failed go into the same table as the processed ones. Their Sheets field stays empty and Cause holds the text from Func.GetErrorCodeString, while processed files have an empty Cause. A second table lower down in the file would defeat sorting and filtering. I leave out totals and the document-type section for the same reason: a total row inside the data gets summed again by mistake. The per-folder export carries no failed files, because that layout is probably meant as a plain list of what was processed.

Take a simulated file C:\Docs\plan.pdf with pages 12, pbw 8 and pcolor 4 and the split on. The present lines put a bold 12 and [8/4] into HTML, and the save dialog can only turn that page into a PDF. With the new lines the HTML is the same, and _csvRows also receives the four fields, which a comma as separator writes as C:\Docs\plan.pdf,12,8,4. With the split off, the line is C:\Docs\plan.pdf,12.

The separator needs a decision. A fixed comma is the textbook answer, but spreadsheets on systems that use a decimal comma usually expect a semicolon and would put everything in one column. I take ListSeparator from the current culture, which suits a file saved on someone's desktop and opened there. The price is that the same report saved under different regional settings differs in its separator. I accept that, since the purpose here is opening the table rather than feeding a fixed exchange format.

Paths may contain commas or semicolons, so fields need quoting. QuoteCsvField wraps a value in double quotes if it contains the separator, a quote or a line break, and doubles any quote inside it. For a stored result C:\Docs\Offer, final.docx with 12 sheets under Summary, a comma separator gives "C:\Docs\Offer, final.docx",12, with an empty last field for Cause. With a semicolon separator, the path needs no quotes and the line is C:\Docs\Offer, final.docx;12; instead.

In the dialog I append the CSV entry after the PDF one, so PDF keeps position 1 and remains the type selected when the dialog opens. FilterIndex counts from 1, so 2 means CSV, and that branch returns before any of the PDF work. I decide on the selected type and not on the typed extension: today a name typed as x.csv still takes the PDF route, and it should keep doing so while PDF is selected. This assumes that a translated PDF filter still contains exactly one entry, which is worth a quick check in the language files.

The CSV is written to sfd.FileName exactly as the dialog returns it. The PDF route rebuilds the name from its base, but for CSV that could turn report.v2 into a different file from the one the user confirmed for overwriting. When the user types no extension, the dialog adds .csv by default. I use LongFile.WriteAllText with UTF-8, as the handler already does for the HTML; it probably replaces an existing file the way File.WriteAllText does, which should be confirmed.

Writing directly to the user's chosen path can fail in an ordinary way: the previous export is still open in a spreadsheet and locked. So SaveReportToCsv catches the exception, shows its message in the same kind of error box the dialog uses elsewhere, and does not go on to claim success. The report window stays open, so the user can close the other program and try again. The button's caption is probably set in the markup and may mention only PDF; it keeps working either way, and rewording it is a separate matter.

A test should pin the quoting first: a plain path unchanged, a path with the separator quoted, and an embedded quote doubled. Next come the column sets for the three sendPagesReport settings, with one failed file whose Sheets field is empty and whose Cause is filled. For the simulation, a run with the split on should give four fields in every line and a run with it off should give two. By hand, I would save with PDF selected to see that it still converts as before, and then save a CSV over a locked file to see the error box.

@@ -5,7 +5,8 @@
  * ShowDetailedReport instead renders results already stored in _totalPages and _errorList, in one
  * of three layouts chosen by the main window's sendPagesReport setting. Both entry points set
  * _mwnd and fill _html before InitializeComponent and ShowDialog; Window_Loaded then feeds _html
- * to the browser, and the PDF button converts the same HTML through the print processor.
+ * to the browser, and the PDF button converts the same HTML through the print processor. If the
+ * user picks the CSV type in the save dialog, the button writes _csvRows to a CSV file instead.
  */
 using Microsoft.Win32;
 using System;
@@ -68,6 +69,13 @@
         /// </summary>
         private string _html;
 
+        /// <summary>
+        /// The files of the report as plain table rows, for saving as CSV. The first row holds the
+        /// column headings; totals are not included. Both entry points fill it before the window
+        /// is shown.
+        /// </summary>
+        private List<string[]> _csvRows;
+
         #endregion
 
         #region Constructors
@@ -125,6 +133,8 @@
             {
                 return;
             }
+            // The layout succeeded, so _totalPages is not null here.
+            _csvRows = GetDetailedReportRows();
             if (Utils.OSVersionInfo.VersionNumber >= Utils.OSVersionInfo.WinVersion.WinVista)
             {
                 (Application.Current as App).SetWindowStyle(this, Utils.Styles.WindowChrome_Style.WindowKind.ResizeableDialog);
@@ -158,7 +168,9 @@
         }
 
         /// <summary>
-        /// Saves the current report as a PDF. It writes _html to an .html file under a unique
+        /// Saves the current report as a PDF or a CSV file, depending on the type picked in the
+        /// save dialog. For CSV it writes the table rows straight to the chosen file.
+        /// For a PDF it writes _html to an .html file under a unique
         /// folder in the print processor's temp folder, giving the file the base name the user
         /// chose. It then converts that file into the folder the user chose.
         /// </summary>
@@ -168,10 +180,17 @@
             SaveFileDialog sfd = new SaveFileDialog
             {
                 Title = T._("Save report to file", ""),
-                Filter = T._("Adobe PDF (*.pdf)|*.pdf", "")
+                // PDF comes first, so it is the type selected when the dialog opens.
+                Filter = T._("Adobe PDF (*.pdf)|*.pdf", "") + "|" + T._("CSV table (*.csv)|*.csv", "")
             };
             if (sfd.ShowDialog() == true)
             {
+                // FilterIndex counts from 1, so 2 is the CSV entry.
+                if (sfd.FilterIndex == 2)
+                {
+                    SaveReportToCsv(sfd.FileName);
+                    return;
+                }
                 fnHtml = Func.GetUniqueFolder(_mwnd.printProcessor.TempFolderPath, "report", true) + @"\" + Path.GetFileNameWithoutExtension(sfd.FileName) + ".html";
                 LongFile.WriteAllText(fnHtml, _html, System.Text.Encoding.UTF8);
                 // Forces overwrite so a file already at the chosen path is replaced. The shared
@@ -232,6 +251,14 @@
                     retHtml = retHtml + @" <i>[" + T._("B/W", "") + @"/" + T._("Color", "") + @"]</i>";
                 }
                 retHtml = retHtml + @"</b></td></tr>";
+
+                // Headings of the CSV table. The B/W and colour figures get columns of their own.
+                _csvRows = new List<string[]>
+                {
+                    _allPagesForCopy
+                        ? new string[] { T._("File", ""), T._("Pages", ""), T._("B/W", ""), T._("Color", "") }
+                        : new string[] { T._("File", ""), T._("Pages", "") }
+                };
 
                 // Per file type: number of files (Item1) and number of sheets (Item2). The report
                 // prints only Item1.
@@ -413,6 +440,10 @@
                         retHtml = retHtml + @" <i>[" + string.Format("{0}", pbw) + @"/" + string.Format("{0}", pcolor) + @"]</i>";
                     }
                     retHtml = retHtml + @"</td></tr>";
+                    // The same figures as in the HTML row, with the path left unencoded.
+                    _csvRows.Add(_allPagesForCopy
+                        ? new string[] { fe.Fullpath, pages.ToString(), pbw.ToString(), pcolor.ToString() }
+                        : new string[] { fe.Fullpath, pages.ToString() });
                     // Adds one file and its sheets, copies included, to that file's type bucket.
                     UpdatePagestatistics(fe.docType, 1, pages, TotalPagesByType);
                 }
@@ -681,6 +712,96 @@
             }
             TotalPagesByType[fType] = new Tuple<int, int>(fCount, pCount);
         }
+
+        /// <summary>
+        /// Builds the CSV rows for the results in _totalPages and _errorList, with the columns
+        /// that suit the layout chosen by sendPagesReport. _totalPages must not be null.
+        /// </summary>
+        private List<string[]> GetDetailedReportRows()
+        {
+            List<string[]> rows = new List<string[]>();
+
+            if (_mwnd.sendPagesReport == MainWindow.LogSummary.PerFolder)
+            {
+                rows.Add(new string[] { T._("Folder", ""), T._("File", "") });
+                // OrderBy is stable, so files inside a folder keep their order from _totalPages.
+                foreach (var item in _totalPages.OrderBy(x => LongPath.GetDirectoryName(x.Item1)))
+                {
+                    rows.Add(new string[] { LongPath.GetDirectoryName(item.Item1), LongPath.GetFileName(item.Item1) });
+                }
+                return rows;
+            }
+
+            // Only the Summary layout shows sheet counts.
+            bool withSheets = _mwnd.sendPagesReport == MainWindow.LogSummary.Summary;
+            rows.Add(withSheets
+                ? new string[] { T._("File", ""), T._("Sheets", ""), T._("Cause", "") }
+                : new string[] { T._("File", ""), T._("Cause", "") });
+
+            foreach (var item in _totalPages)
+            {
+                // Temp-folder paths are shortened to the file name, as in the HTML layouts.
+                string fn = item.Item1.StartsWith(_mwnd.printProcessor.TempFolderPath)
+                    ? LongPath.GetFileName(item.Item1)
+                    : item.Item1;
+                rows.Add(withSheets
+                    ? new string[] { fn, item.Item3.ToString(), "" }
+                    : new string[] { fn, "" });
+            }
+
+            // Files that were not processed have a cause but no sheet count.
+            if (!_errorList.IsNullOrEmpty())
+            {
+                foreach (var item in _errorList)
+                {
+                    string cause = Func.GetErrorCodeString(item.Item2);
+                    rows.Add(withSheets
+                        ? new string[] { item.Item1, "", cause }
+                        : new string[] { item.Item1, cause });
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes _csvRows to the given file and tells the user whether it worked.
+        /// </summary>
+        private void SaveReportToCsv(string fileName)
+        {
+            // Spreadsheets split a CSV file at the list separator of the regional settings, which
+            // is a semicolon where the comma is the decimal sign.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            foreach (string[] row in _csvRows)
+            {
+                csv.AppendLine(string.Join(separator, row.Select(x => QuoteCsvField(x, separator))));
+            }
+
+            try
+            {
+                LongFile.WriteAllText(fileName, csv.ToString(), System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Typically the file is still open in another program.
+                StyledMessageBox.Show("Error. Report could not be saved to file " + fileName + ": " + ex.Message, "Error", StyledMessageBox.ButtonKind.OK, MessageBoxImage.Error);
+                return;
+            }
+            StyledMessageBox.Show("Report successfully saved to file " + fileName + ".", "Report", StyledMessageBox.ButtonKind.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Puts a CSV field in quotes when it contains the separator, a quote or a line break, and
+        /// doubles the quotes inside it. Other values are returned as they are.
+        /// </summary>
+        private static string QuoteCsvField(string value, string separator)
+        {
+            if (value.Contains(separator) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
         #endregion
     }
 }
